An entry of the chart of accounts control holds its type codes and chart version as text, and the class offers no help in comparing them. "01" and "1" count as different codes, and version "10" sorts before "9", so picking the chart in force is easy to get wrong. Given a set of entries, callers should be able to find the newest chart version for a combination of document, company, statement and information types, with numeric codes and versions compared by value. Non-numeric versions count as older than numeric ones. Stored values must stay exactly as assigned.

The class identifies which chart of accounts applies to a document, and two of its own comments describe traps. One says that "01" and "1" are different values and that nothing here normalizes them. The other says that the version is text, so under ordinal comparison "10" sorts before "9". Both are accurate, and both leave the problem with whoever uses the class.

That matters because the entry exists to answer one question: for this document type, company type, statement type and information type, which chart version is in force? Answering it needs two comparisons, one to find entries for the same combination and one to rank their versions. The plain string operators give the wrong answer to both in ordinary cases, and they do so silently.

The codes really are numeric in at least one place. The data layer fills CodigoTipoDocumento with the text of a column and also runs int.Parse on that same column for the Documento. So "01" and "1" from that column already become the same integer on one side while staying different strings on the other. Comparing by value in the entity brings the two readings into line. For the other three codes I infer that the same holds, probably because they follow the same naming.

The tempting fix is to normalize in the setters or the constructor, so that "01" becomes "1" on the way in. I reject it. The data layer passes these properties straight to database parameters when saving, and stripping a zero there could write a different key or miss an existing row. The getters must therefore keep returning exactly what was assigned, and the interpretation belongs only in the comparison.

Turning the version into an integer property fails for a similar reason. Callers assign strings to NumeroVersaoPlanoConta, and the type is XML serialized, as the remark above Documento indicates. Changing the property type would break those assignments and might disturb saved data. I add only methods, which XML serialization ignores, and no new instance field, so the serializable shape of the class stays as it is.

The central piece is one private comparison, Comparar. It tries to read both texts as long with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, spaces and separators. If both read as numbers, their values decide. If neither does, an ordinal comparison decides. The same routine serves codes and versions, because equality of codes is just a result of zero.

The mixed case needs care. Falling back to ordinal text whenever one side is not a number looks natural, but it makes the order circular: "10" would come before "1a" and "1a" before "9", while "9" comes before "10" by value. The result of a search would then depend on the order of the list. Placing every non-numeric text before every number removes the circle, and it has a sensible effect too, since an empty version counts as older than any numbered one.

On top of that, MesmaCombinacao checks the four type codes, and CompararVersao ranks two versions. MesmaCombinacao leaves out both Documento and the version. The version has to be excluded, because entries that differ only there are exactly the candidates to rank. Documento is excluded because the combination is defined by the types, and two documents of the same types should lead to the same chart.

LocalizarVersaoMaisRecente walks the entries once and keeps the best match. I make it an instance method, with the current entry supplying the codes, instead of a static one taking four strings. Four adjacent string parameters are easy to swap without the compiler noticing, whereas named properties are not. The data layer already creates an empty ControlePlanoConta and fills its properties, so building one as a search criterion should feel familiar. The criterion's own version plays no part.

Take a criterion with document type "1" and the other codes "2", "3" and "4", and two entries for "01", "2", "3", "4" with versions "9" and "10". With today's plain string comparisons, "01" does not equal "1", so neither entry matches. Even if the codes were written alike, ordinal ordering would rank "9" highest. With the new methods both entries match, 10 is greater than 9, and the entry with version "10" is returned.

A second case concerns ties. With versions "01" and "1" for the same combination, the values are equal, so the second entry does not replace the first, because the replacement condition asks for a result strictly greater than zero. The first entry in the sequence is returned, with its version text intact. When nothing matches, the result is null, which a caller has to handle. A blank code is not a wildcard: a fresh instance matches only entries whose four codes are also empty.

Some limits are worth stating. A dotted version such as "2.1" is not a plain number under these rules, so it counts as text and ranks below "1". The name of the property suggests whole numbers, but the values in use still have to be checked before anyone relies on this for dotted versions. Digits too long for a long are also treated as text, which I accept for codes and version numbers. A null sequence or a null entry fails with a NullReferenceException, in keeping with a class that does not check its arguments.

The comments have to move along with the behaviour. The statement that nothing normalizes the codes would mislead once a comparison by value exists, so the field comments now say that the text is kept as given and point to the right method. I put the same advice on CodigoTipoDocumento and NumeroVersaoPlanoConta, where a caller would meet it. The natural source of entries is the data layer's Listar, which returns an IList and fits the IEnumerable parameter; I still have to check that it fills CodigoTipoEmpresa on each entry.

Tests should pin the selection of "10" over "9" in both list orders, the match between "01" and "1", and the null result when one of the four codes differs. They should also cover the tie that keeps the first entry, the empty version losing to "1", and the trio "10", "1a" and "9" giving "10" in every arrangement. One more should assign "01" and read "01" back after a search, since leaving the stored text alone is what keeps saving safe.

@@ -2,27 +2,31 @@
  * Identifies the chart of accounts that applies to a document, by document type, company type,
  * financial statement type, financial information type and chart version, all kept as strings. The
  * parameterless constructor supplies a fresh Documento and empty strings, so comparisons work on a
- * new instance. The other constructor stores its arguments unchecked, nulls included.
+ * new instance. The other constructor stores its arguments unchecked, nulls included. Given a set of
+ * entries, an instance can also find the newest chart version for its own combination of types;
+ * codes and versions made only of digits are then compared by value, without changing the strings.
  */
 namespace Torvazo.Formularios.Entidades
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class ControlePlanoConta
     {
         private Documento _documento;
         /// <summary>
-        /// These codes are strings, so "01" and "1" are different values; nothing here normalizes
-        /// them.
+        /// These codes are strings kept exactly as given, so "01" and "1" are stored as different
+        /// texts. MesmaCombinacao compares them by value and treats both as the same code.
         /// </summary>
         private string _codigoTipoDocumento;
         private string _codigoTipoEmpresa;
         private string _codigoTipoDemonstracaoFinanceira;
         private string _codigoTipoInformacaoFinanceira;
         /// <summary>
-        /// The version is also a string, so ordering is textual: under ordinal comparison "10"
-        /// sorts before "9".
+        /// The version is also a string kept exactly as given. Under ordinal comparison "10" sorts
+        /// before "9", so versions should be ordered through CompararVersao.
         /// </summary>
         private string _numeroVersaoPlanoConta;
 
@@ -52,6 +56,27 @@
         }
 
         /// <summary>
+        /// Finds, among the given entries, the one with the newest chart version for the same type
+        /// codes as this instance, whose own version is ignored. Returns null when no entry has
+        /// those codes; between versions of equal value, such as "01" and "1", the first is kept.
+        /// </summary>
+        public ControlePlanoConta LocalizarVersaoMaisRecente(IEnumerable<ControlePlanoConta> controles)
+        {
+            ControlePlanoConta maisRecente = null;
+
+            foreach (ControlePlanoConta controle in controles)
+            {
+                if (this.MesmaCombinacao(controle)
+                    && (maisRecente == null || controle.CompararVersao(maisRecente) > 0))
+                {
+                    maisRecente = controle;
+                }
+            }
+
+            return maisRecente;
+        }
+
+        /// <summary>
         /// Unlike Documento on the shareholder classes, this property has no XmlIgnore, so it is
         /// included in XML output.
         /// </summary>
@@ -67,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, like the other type codes. Use MesmaCombinacao to compare
+        /// them, since "01" and "1" stand for the same code.
+        /// </summary>
         public string CodigoTipoDocumento
         {
             get
@@ -115,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned. Use CompararVersao to order versions.
+        /// </summary>
         public string NumeroVersaoPlanoConta
         {
             get
@@ -125,6 +157,51 @@
             {
                 this._numeroVersaoPlanoConta = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same four type codes. Documento and the chart
+        /// version are not considered.
+        /// </summary>
+        public bool MesmaCombinacao(ControlePlanoConta outro)
+        {
+            return Comparar(this._codigoTipoDocumento, outro._codigoTipoDocumento) == 0
+                && Comparar(this._codigoTipoEmpresa, outro._codigoTipoEmpresa) == 0
+                && Comparar(this._codigoTipoDemonstracaoFinanceira, outro._codigoTipoDemonstracaoFinanceira) == 0
+                && Comparar(this._codigoTipoInformacaoFinanceira, outro._codigoTipoInformacaoFinanceira) == 0;
+        }
+
+        /// <summary>
+        /// Positive when this chart version is newer than the other one, negative when it is older
+        /// and zero when both have the same value.
+        /// </summary>
+        public int CompararVersao(ControlePlanoConta outro)
+        {
+            return Comparar(this._numeroVersaoPlanoConta, outro._numeroVersaoPlanoConta);
+        }
+
+        /// <summary>
+        /// Texts made only of digits are compared by value. Any other text, empty included, comes
+        /// before every number; mixing ordinal and numeric order would make the result circular.
+        /// </summary>
+        private static int Comparar(string valor, string outroValor)
+        {
+            long numero;
+            long outroNumero;
+            bool ehNumero = long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            bool outroEhNumero = long.TryParse(outroValor, NumberStyles.None, CultureInfo.InvariantCulture, out outroNumero);
+
+            if (ehNumero && outroEhNumero)
+            {
+                return numero.CompareTo(outroNumero);
+            }
+
+            if (ehNumero != outroEhNumero)
+            {
+                return ehNumero ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(valor, outroValor);
         }
     }
 }
